The chat parser accepts the previous capture's rows but never uses them. Layout confirmation therefore only looks at channel-labelled rows in the current capture and at players already in the known messages. Suppose the labelled row has scrolled out of view, or OCR has misread its bracket. Then the speaker-only rows under it are dismissed as unconfirmed chat and the frame is flagged for review. This happens even though the previous capture showed confirmed chat in exactly that column. The previous capture should count as layout evidence once the two captures can be aligned for scrolling.

Parse has a `previousRows` parameter, and the tracker fills it with the visual rows of the last capture. Nothing in Parse reads it. Layout trust comes from HasChatLayout, which checks two things. The first is the `anchors` list: unclipped rows of this capture with a recognised, unfiltered channel, plus rows trusted earlier in the loop. The second is a known message by the same player. A row with a speaker but no channel label is trusted only if one of these matches, or if it is the header built from a known text.

This leaves a gap. Channel-labelled rows scroll off the top as new lines arrive, and OCR sometimes drops or mangles a bracket. When that happens, the current capture can hold a run of "name: text" rows with no anchor within four row heights. If those players are not in `knownMessages`, for example on a first appearance or when the caller passes none, each row is dismissed as unconfirmed_chat and `review` is set. The previous capture usually had a labelled row in the same column a moment earlier, and that is exactly the evidence being thrown away.

The previous rows cannot be used as anchors in raw form, because the panel scrolls between captures. HasChatLayout limits an anchor to within four row heights vertically. That limit is what stops a scoreboard or settings line far from chat from lining up. If I used unshifted previous rows, I would either need to drop that check, which weakens the filter, or accept anchors that sit in the wrong place after a scroll. So I want to measure the scroll and move the previous anchors by it.

To measure it, I pair rows whose normalised text occurs exactly once in each capture and whose left edges are within 6 pixels. The 6 pixels is the same horizontal tolerance the known-text fallback already uses. Each pair yields a vertical shift, current Y minus previous Y, and I take the median. Requiring a text to be unique on both sides keeps repeated short lines like "gg" from pairing with the wrong row. The median keeps one mismatched pair from dragging the offset off. If no pair exists, the captures either share no content or cover different areas. In that case I add no previous anchors at all, so behaviour falls back to today's exactly. That conservative default matters more to me than squeezing out a few more confirmations.

The anchor predicate is currently an inline lambda over `rows` and `headers`. I want the previous capture's rows judged by the same rule, so I lift it into a static helper that takes a row and its header. The current anchors then come from calling that helper per index, and the previous rows use it after running ExtractHeader on their text. ExtractHeader is deterministic on text, so a previous row is an anchor exactly when it would have been one as a current row. Moved anchors are fresh OcrChatLine instances built with the same initialiser style VisualRows uses, with only Y changed. Because they are new objects, the ReferenceEquals guard in HasChatLayout never mistakes one for a row of this capture.

I considered using previous rows only to compare columns, ignoring Y. That would let a misplaced row anywhere in the column borrow trust. Shifting and then keeping the existing four-height window preserves HasChatLayout's semantics unchanged. I also considered dropping moved anchors that land above the capture's top edge. I keep them, because the scrolled-away header is precisely the case this is for, and the four-height window already bounds how far such an anchor can reach.

Here is a concrete case with rows 20 high at X 10. The previous capture had "[Team] Ann: hi" at Y 100 and "Bob: ok" at Y 125. In the current capture the panel has scrolled, so "Bob: ok" is at Y 15 and "Cat: yo" at Y 40, and Ann's row is gone. Assume no known messages are passed. Today neither row has a channel and `anchors` is empty. Both have speakers, so `trusted` is false for each and both are dismissed as unconfirmed_chat. The summary then shows unconfirmed_chat=2 with review true.

Under the new behaviour, "Bob: ok" is unique in both captures and pairs with a shift of 15 − 125 = −110. Ann's row moves to Y −10. For Bob, the X difference is 0, the height difference is 0, and |−10 − 15| = 25 is within 80, so layout holds. Bob is trusted with evidence "identity_and_chat_layout" and joins the anchors. Cat then lines up with both Bob and the moved Ann row, since |−10 − 40| = 50. The result is two kept messages and no dismissals.

A negative example matters as much. Suppose the previous capture contained only a settings line and the current one only chat with no shared text. The pairing finds nothing, no anchors are added, and the outcome is identical to today. The same holds when `previousRows` is null or empty, which is what every caller omitting the argument gets. Those calls therefore see no difference.

Several existing behaviours stay as they are. Evidence strings are unchanged: the moved anchors feed the same `currentLayout` branch, so a row confirmed this way reads "identity_and_chat_layout" as before. The summary and decision shapes are untouched. Filtered channels cannot leak in, because the shared predicate rejects broadcast and system rows on the previous side too. Menu-label and prompt revocations still run after `layout` is computed, so a previous anchor cannot rescue "Volume: 80". The only caller-visible change is the intended one: when the tracker supplies previous rows that share content with the current capture, more speaker-only rows are kept and fewer are dismissed as unconfirmed_chat.

There is one subtle overlap. A row that appears in both captures with its channel intact produces a moved copy at its own position. If it is explicitly clipped now, that copy will match it in HasChatLayout. Such a row is already trusted through `structuredChannel`, so this changes nothing. Rows whose text differs, such as a bracket misread now, never pair, so they cannot distort the shift.

The file header comment describes HasChatLayout's evidence, so it needs to mention the previous capture. The `previousRows` parameter gets a doc line, and the comment in HasChatLayout about anchor matching should say that anchors include moved rows. The comment on the anchors list stays true, since it still describes the current-capture rule, and a short note beside it explains the addition.

A test should pin down the scrolled example above, with both rows kept and no dismissals. It should also cover that captures with no shared row give the same result as passing no previous rows. Further cases: a shared row repeated twice in either capture does not pair. An even number of pairs takes the mean of the middle two shifts. A previous broadcast row never acts as an anchor. A moved anchor more than four heights from a row does not confirm it.

@@ -4,8 +4,9 @@
  * splits each row's leading bracketed labels and "player:" speaker from the body. Parse walks the
  * rows in order: it starts a pending message at each header row and appends the wrapped rows that
  * CanContinue accepts by geometry. A message is kept only when its channel, its layout
- * (HasChatLayout against anchor rows or known messages) or its shape confirms it; otherwise it is
- * counted under a dismissal reason in the summary.
+ * (HasChatLayout against anchor rows of this capture, the previous capture's anchor rows moved by
+ * the measured scroll, or known messages) or its shape confirms it; otherwise it is counted under
+ * a dismissal reason in the summary.
  */
 using System.Text.RegularExpressions;
 using LiveCaptionsTranslator.models;
@@ -79,6 +80,8 @@
         metadata is not null &&
         (IsFilteredChannel(ChannelKind(metadata.ChannelKind)) || IsFilteredChannel(ChannelKind(metadata.Channel)));
 
+    /// <param name="previousRows">Visual rows of the previous capture; their channel rows, moved by the scroll
+    /// measured from rows both captures share, also serve as layout anchors.</param>
     /// <param name="knownMessages">Current deduped chat messages serving as a positive layout alignment model.</param>
     public static (ScreenChatMessage[] Messages, ChatParseSummary Summary) Parse(
         IEnumerable<OcrChatLine> input,
@@ -101,15 +104,12 @@
         // Anchors start as unclipped rows with a recognised, unfiltered channel and no prompt-like
         // player or body; trusted rows are appended during the loop, so later rows can line up
         // with them.
-        var anchors = rows.Where((row, index) =>
-        {
-            var header = headers[index];
-            return header is not null
-                && header.Metadata.ChannelKind.Length > 0 && !IsFilteredChannel(header.Metadata.ChannelKind)
-                && !InputPrompt.IsMatch(header.Metadata.Player)
-                && (header.Metadata.Player.Length > 0 || !InputPrompt.IsMatch(header.Body))
-                && row.IsClipped != true;
-        }).ToList();
+        var anchors = rows.Where((row, index) => IsLayoutAnchor(row, headers[index])).ToList();
+        // The previous capture's anchors are added too, moved by the scroll measured between the
+        // two captures, so a channel row that scrolled away or was misread still confirms the
+        // rows that sat under it. Without a shared row the captures cannot be aligned and nothing
+        // is added.
+        anchors.AddRange(PreviousAnchors(previousRows, rows));
         var messages = new List<ScreenChatMessage>();
         // first is the message's header row, used for indent checks; last is the latest appended
         // row, used for the vertical gap.
@@ -269,6 +269,17 @@
         int BodyOffset,
         bool HasSpeaker,
         bool HasLabels);
+
+    /// <summary>
+    /// An anchor is an unclipped row with a recognised, unfiltered channel whose player does not
+    /// look like the input prompt, and whose body does not either when the player is empty.
+    /// </summary>
+    private static bool IsLayoutAnchor(OcrChatLine row, Header? header) =>
+        header is not null
+        && header.Metadata.ChannelKind.Length > 0 && !IsFilteredChannel(header.Metadata.ChannelKind)
+        && !InputPrompt.IsMatch(header.Metadata.Player)
+        && (header.Metadata.Player.Length > 0 || !InputPrompt.IsMatch(header.Body))
+        && row.IsClipped != true;
 
     /// <summary>
     /// Stores a channel as a language-neutral key while retaining the current client
@@ -364,8 +375,9 @@
     {
         if (!PlausiblePosition(row, width)) return false;
         // An anchor matches when its left edge is within 0.6 row heights, its height within 35%
-        // and its top within four heights; ReferenceEquals stops a row that is already an anchor
-        // from matching itself.
+        // and its top within four heights; anchors moved from the previous capture are compared
+        // at their shifted top. ReferenceEquals stops a row that is already an anchor from
+        // matching itself.
         var currentLayout = anchors.Any(other => !ReferenceEquals(other, row) &&
             Math.Abs(other.X - row.X) <= row.Height * 0.6 &&
             Math.Abs(other.Height - row.Height) <= row.Height * 0.35 &&
@@ -374,6 +386,49 @@
         var knownContext = player.Length > 0 && known.Any(message =>
             string.Equals(message.Metadata?.Player ?? message.Player, player, StringComparison.Ordinal));
         return currentLayout || knownContext;
+    }
+
+    /// <summary>
+    /// Builds layout anchors from the previous capture's rows, each moved by the scroll between
+    /// the captures; returns none when the captures share no row.
+    /// </summary>
+    private static IEnumerable<OcrChatLine> PreviousAnchors(IReadOnlyList<OcrChatLine>? previous,
+        IReadOnlyList<OcrChatLine> current)
+    {
+        if (previous is null || previous.Count == 0 || current.Count == 0) return Array.Empty<OcrChatLine>();
+        if (ScrollOffset(previous, current) is not { } offset) return Array.Empty<OcrChatLine>();
+        // Copies keep every field but the top, so ReferenceEquals in HasChatLayout never confuses
+        // a moved anchor with a row of this capture.
+        return previous
+            .Where(row => IsLayoutAnchor(row, ExtractHeader(row.Text)))
+            .Select(row => new OcrChatLine
+            {
+                X = row.X, Y = row.Y + offset, Width = row.Width, Height = row.Height,
+                Text = row.Text, Confidence = row.Confidence, IsClipped = row.IsClipped
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Pairs rows whose normalised text occurs exactly once in each capture and whose left edges
+    /// lie within 6 pixels, then returns the median vertical shift, or null without any pair.
+    /// E.g. a shared row at Y 125 before and Y 15 now gives -110.
+    /// </summary>
+    private static double? ScrollOffset(IReadOnlyList<OcrChatLine> previous, IReadOnlyList<OcrChatLine> current)
+    {
+        static Dictionary<string, OcrChatLine> Unique(IEnumerable<OcrChatLine> rows) => rows
+            .GroupBy(row => Normalize(row.Text), StringComparer.Ordinal)
+            .Where(group => group.Key.Length > 0 && group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        var before = Unique(previous);
+        var shifts = Unique(current)
+            .Where(pair => before.TryGetValue(pair.Key, out var old) && Math.Abs(old.X - pair.Value.X) < 6)
+            .Select(pair => pair.Value.Y - before[pair.Key].Y)
+            .OrderBy(shift => shift)
+            .ToArray();
+        if (shifts.Length == 0) return null;
+        var middle = shifts.Length / 2;
+        return shifts.Length % 2 == 1 ? shifts[middle] : (shifts[middle - 1] + shifts[middle]) / 2;
     }
 
     /// <summary>
